Rows in the image combo box only look right when every image is the same size and no taller than the row. A taller image is painted at full size past the bottom of its row. An entry that brings its own wide image is not counted in the drop-down width, so its text is cut off, and texts start at different positions. Images should shrink to fit the row and sit centred with their text, all texts should start in one column, the list should be wide enough for what it paints, and text that still does not fit should end in an ellipsis.

The weakness is that the control measures one thing and paints another. CalculateDropDownWidth adds image.Width, the width of the single image passed to Populate, while the paint handler uses entry.Image, which belongs to each entry. When every entry is a plain object and the shared image is small, the two agree. As soon as an entry arrives with an image of its own, the width is computed from an image that the row may not show at all.

The second half of the problem is height. The handler paints entry.Image into a rectangle that starts at e.Bounds.X and e.Bounds.Y and has the image's own width and height. Nothing there looks at e.Bounds.Height. An image taller than the row therefore reaches beyond it, and whether the surplus is clipped or lands on the next row, the user never sees the whole picture. A shorter image sticks to the top edge, and so does the text, because LineAlignment is Near.

Take a row 15 pixels high and a shared image of 32 by 32. Under the present lines the image is painted 32 pixels high, so 17 of them fall below the row, and the text starts 35 pixels from the left: 32 for the image and 3 for the default padding. With the new lines the image becomes 15 by 15, fills the row exactly, and the text starts at 18.

The width fault shows up with mixed images. Say the row is 16 pixels high, the shared image is 16 by 16, and one entry carries a 48 by 16 image along with the widest text, 100 pixels. Too few entries for a scrollbar are present. The current sum is 100 + 16 + 3, which is 119, although that row needs 48 + 3 + 100, which is 151, before any border. On a control narrower than that, the end of its text is lost. The new sum is 100 + 48 + 3 plus 2 for one-pixel borders, 153, which leaves precisely 100 pixels for the text inside the list.

One option is to raise ItemHeight to the tallest image. I decide against it, because in a combo box that height also drives the closed control, so one large icon could push a form's layout around. Scaling down keeps the geometry that the form's author chose. I never scale up: a 16 pixel icon in a 24 pixel row looks better centred than blurred, and rows whose images already fit keep them at their present size.

The scaling rule has to exist only once, since measuring and painting drifting apart is the very fault I am curing. FitImageToRow takes an image and a row height and returns the size to paint. The measuring side calls it with ItemHeight and the painting side with e.Bounds.Height, which should be the same number for fixed-height rows. The width is computed in integers and held to at least one pixel, so an extremely tall, thin image does not vanish.

For the texts to line up, all rows need a common image column. Populate already receives the complete array, so that is the natural moment to find the widest fitted image, taking each entry's own image when it has one and the shared image otherwise. I keep the result in m_ImageColumnWidth. Working it out inside the handler would mean walking all entries again for every row painted, which is wasteful for a value that changes only with the contents or the row height.

The stored value can be out of step with what is painted: something may add entries to Items directly, or the row height may grow after Populate. The handler therefore takes the larger of the stored column and the width of the image it is about to paint. The text then never runs over its image. At worst such a row starts its text further right than the others until the next Populate, which I accept rather than hooking every property that could influence the layout.

In the mixed example, the 16 pixel images are centred in the 48 pixel column, so they begin 16 pixels in and their texts start at 51, the same as the wide one. When all images have equal width the offset is zero and the horizontal position is what it is today. The cost is that one very wide image moves every text to the right, which is inherent in a shared column.

Text now gets a rectangle instead of a point: from the column plus padding to the right edge of the row. That lets the string format centre it vertically, keep it on one line and finish it with an ellipsis when room runs out, which can still happen in the closed box or at the maximum drop-down width. If the column leaves no room at all I skip the text, because GDI+ treats a layout width of zero as unlimited and would write on regardless of the row's edge.

Trimming makes the measurement stricter. The present cast to int drops the fraction of the measured width; with a plain point that costs at most a sliver, but with a layout rectangle it could put an ellipsis on the widest entry for lack of half a pixel. So I round up. For the same reason I add the list's border on both sides, since the rows are narrower than the drop-down by that much. The drop-down can therefore be a few pixels wider than now even with uniform images.

The public Populate signatures stay as they are, and so do the names of the existing properties. One side effect is worth knowing. Today image.Width is read unconditionally, so a null shared image fails even when no entry needs it. After the change the shared image is only touched for entries without their own, so passing null works when all entries bring an image, or when there are none. A plain object with a null image still fails inside Populate.

The summary above CalculateDropDownWidth gives a worked example that would become false, so it has to follow: text 200, column 16, padding 3, border 2 and scrollbar 17 make 238 instead of 236, still raised to 250 on a 250-wide control. The disabled look should need nothing, as the image attributes are passed to DrawImage exactly as before and only the destination rectangle differs.

A test can populate the control with the mixed set above and check that DropDownWidth covers the 48 pixel image, provided the maximum allows it and the control is narrower. Painting is best checked by drawing into a bitmap: a solid 32 by 32 image in a 15 pixel row must leave no pixel below the row, and a small image must have equal space above and below, give or take one pixel. Entries whose text contains line breaks still have to be tried by eye, since centring in a single row probably treats them differently from top alignment.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int m_MaxDropDownWidth = 350;
 		private int m_Padding = 3;
+		/// <summary>
+		/// Width in pixels of the column that holds the images, taken from the widest image as it
+		/// is painted. Populate sets it; the text of each row starts to the right of it.
+		/// </summary>
+		private int m_ImageColumnWidth;
 
 		public ImageComboBox()
 		{
@@ -63,7 +68,8 @@
 
 		public void Populate(object[] entries, Image image)
 		{
-			CalculateDropDownWidth(entries, image);
+			m_ImageColumnWidth = CalculateImageColumnWidth(entries, image);
+			CalculateDropDownWidth(entries);
 
 			int oldSelectedIndex = -1;
 
@@ -128,12 +134,46 @@
 		}
 
 		/// <summary>
-		/// Width is the widest measured text plus the image width and Padding, plus a scrollbar
-		/// when entries exceed MaxDropDownItems, capped at MaxDropDownWidth but never narrower than
-		/// the control. Example: text 200, image 16, padding 3, ten entries over eight, scrollbar
-		/// 17 gives 236, raised to 250 on a 250-wide control.
-		/// </summary>
-		private void CalculateDropDownWidth(object[] entries, Image image)
+		/// Size at which an image is painted in a row: its own size if it is no taller than the
+		/// row, otherwise scaled down in proportion to the row height. Images are never enlarged.
+		/// </summary>
+		private static Size FitImageToRow(Image image, int rowHeight)
+		{
+			if (image.Height <= rowHeight)
+			{
+				return image.Size;
+			}
+
+			int width = Math.Max(1, image.Width * rowHeight / image.Height);
+
+			return new Size(width, rowHeight);
+		}
+
+		/// <summary>
+		/// Widest image among the entries, as fitted to the row. Entries that are already
+		/// ImageComboBoxEntry objects count with their own image, all others with the shared one.
+		/// </summary>
+		private int CalculateImageColumnWidth(object[] entries, Image image)
+		{
+			int columnWidth = 0;
+
+			foreach (object entry in entries)
+			{
+				Image entryImage = entry is ImageComboBoxEntry ? ((ImageComboBoxEntry)entry).Image : image;
+
+				columnWidth = Math.Max(columnWidth, FitImageToRow(entryImage, ItemHeight).Width);
+			}
+
+			return columnWidth;
+		}
+
+		/// <summary>
+		/// Width is the widest measured text plus the image column, Padding and the list border,
+		/// plus a scrollbar when entries exceed MaxDropDownItems, capped at MaxDropDownWidth but
+		/// never narrower than the control. Example: text 200, image column 16, padding 3, border
+		/// 2, ten entries over eight, scrollbar 17 gives 238, raised to 250 on a 250-wide control.
+		/// </summary>
+		private void CalculateDropDownWidth(object[] entries)
 		{
 			int width = 0;
 
@@ -141,7 +181,8 @@
 			{
 				foreach (object entry in entries)
 				{
-					int w = (int)graphics.MeasureString(entry.ToString(), Font).Width;
+					// Rounded up, so the widest text is not trimmed for a fraction of a pixel.
+					int w = (int)Math.Ceiling(graphics.MeasureString(entry.ToString(), Font).Width);
 
 					if (w > width)
 					{
@@ -150,7 +191,7 @@
 				}
 			}
 
-			width += image.Width + Padding;
+			width += m_ImageColumnWidth + Padding + 2 * SystemInformation.BorderSize.Width;
 
 			if (entries.Length > MaxDropDownItems)
 			{
@@ -178,7 +219,9 @@
 			}
 
 			StringFormat stringFormat = (StringFormat) StringFormat.GenericDefault.Clone();
-			stringFormat.LineAlignment = StringAlignment.Near;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			Brush backgroundBrush = SystemBrushes.Window;
 			Brush foregroundBrush = SystemBrushes.WindowText;
@@ -208,16 +251,33 @@
 			// Fill background
 			e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
 
-			// Draw image
-			e.Graphics.DrawImage(entry.Image, new Rectangle(e.Bounds.X, e.Bounds.Y, entry.Image.Width, entry.Image.Height), 0, 0, entry.Image.Width, entry.Image.Height, GraphicsUnit.Pixel, imageAttributes);
-
-			// Draw text
-			e.Graphics.DrawString(
-				entry.ToString(),
-				Font,
-				foregroundBrush,
-				new Point(e.Bounds.X + entry.Image.Width + Padding, e.Bounds.Y),
-				stringFormat);
+			// Draw image, centered in the image column and in the row. The column is widened for an
+			// image that Populate has not measured at this size.
+			Size imageSize = FitImageToRow(entry.Image, e.Bounds.Height);
+			int columnWidth = Math.Max(m_ImageColumnWidth, imageSize.Width);
+			Rectangle imageBounds = new Rectangle(
+				e.Bounds.X + (columnWidth - imageSize.Width) / 2,
+				e.Bounds.Y + (e.Bounds.Height - imageSize.Height) / 2,
+				imageSize.Width,
+				imageSize.Height);
+			e.Graphics.DrawImage(entry.Image, imageBounds, 0, 0, entry.Image.Width, entry.Image.Height, GraphicsUnit.Pixel, imageAttributes);
+
+			// Draw text in the rest of the row
+			int textX = e.Bounds.X + columnWidth + Padding;
+			Rectangle textBounds = new Rectangle(textX, e.Bounds.Y, e.Bounds.Right - textX, e.Bounds.Height);
+
+			// A layout width of 0 would mean "unlimited" to DrawString, so skip the text when the
+			// image column leaves no room for it.
+			if (textBounds.Width > 0)
+			{
+				e.Graphics.DrawString(
+					entry.ToString(),
+					Font,
+					foregroundBrush,
+					textBounds,
+					stringFormat);
+			}
+
 			stringFormat.Dispose();
 			imageAttributes.Dispose();
 		}
